The airborne SHIFT pickup brings the current drone to the operator from any distance, so a drone left on the far side of the map arrives instantly. The only choice today is on or off. Players who want the pickup as a short-range catch need a maximum recall distance in metres, set as AscentRecallMaxDistance beside the existing switch. A drone beyond it should stay where it is and the carry should proceed as in the unmodified game, with one log notice. The startup summary should show an active limit. By default there is no limit, and nothing changes.

The recall ends in a single assignment: once `drone` is known to be non-null, `drone.transform.position` takes the value of `body.transform.position`. Nothing between the null check and that assignment looks at where the drone is beforehand. A drone two metres away and one several hundred metres away are treated alike, and both end up exactly at the airborne operator.

The settings offer no middle ground. `Init` closes its on/off binding with a description that says false keeps the original behaviour, and `Summary` knows only two texts, one for on and one for off. A player who likes the catch in the air but finds a teleport across the map too strong can only give up the whole feature. A distance limit is the missing choice, and it belongs here because this code decides whether the drone moves.

I want one number in the same config section, in metres, where 0 means unlimited. Zero is the natural default: an existing config file gains an entry that does nothing until somebody raises it. A separate switch for the limit would only create combinations that need explaining. I bind it with an `AcceptableValueRange<float>` from 0 to 1000, which keeps negative numbers out of the setting and gives config tools sensible bounds.

The distance should be the straight line between the two positions, height included. The assignment copies the full vector with its height, so the length of that move is exactly the three-dimensional distance. A horizontal measure would call a drone directly below a very high operator close, although the recall would still lift it the whole way. The setting's description has to say which measure is used, since a player cannot guess it.

Take an operator at (0, 30, 0) and a drone at (40, 0, 0). The offset is 40 across and 30 down, so the distance is 50. Under the present lines the drone goes to (0, 30, 0) whatever the config says, as long as the feature is on. With a limit of 40, 50 is greater than 40, so the method returns before the assignment and the drone remains at (40, 0, 0). With the limit at 0 the drone goes to (0, 30, 0) as it does now.

The boundary deserves a decision. With a limit of exactly 50, the same drone should still be recalled, because a maximum distance of 50 reads as including 50. I therefore treat a drone as out of range only when the distance is strictly greater than the limit. The test for a positive limit comes first, so the default setting never reaches the distance calculation.

What happens beyond the limit is the other decision. I considered moving the drone part of the way, up to the limit, but that would leave it hanging somewhere between its old place and the operator, which is not a pickup and would be hard to explain. Leaving it alone is cleaner: the postfix returns, as it already does when there is no drone, and `DroneCarry` carries on with whatever it does by itself. That is the same outcome the off setting promises, applied to one carry only.

The value should be read at the moment of use, through a small property in the same shape as the enabled check, which treats a missing entry as on. For the limit, a missing entry must mean 0, so that code running before `Init` sees an unlimited recall just as it does today. This matters beyond theory: a test already sets `_enabled` through its field and enters a `DroneCarry` while airborne, so the postfix can probably run without `Init` ever binding anything. Reading live also means a changed limit applies to the next carry without reinstalling the patch.

A skipped recall can look like a broken feature: the player presses SHIFT in the air and no drone comes. One info line the first time this happens, naming the limit in force, answers that question. It needs its own flag beside `_logged`, because sharing that flag would let an earlier successful recall swallow the notice, or let the notice swallow the success message. Logging every skip would be noisy for someone who plays with a short limit, so once per process is enough.

`Summary` should tell the truth about the limit as well. `OperatorModule` joins its text with that of `AscentProtocolTweak`, so it has to remain a short bracketed fragment with its leading space. The off text and the unlimited text stay character for character the same. Only a positive limit produces a third form, so 40 gives " [SHIFT 空中接人 ≤40m]". When the feature is off, the limit is irrelevant and should not appear, so the enabled check comes first.

The comments need to follow. The opening comment speaks of `Init` binding the on/off setting, which becomes incomplete once there are two, and it must stay clear that only the on/off setting decides whether `Patch` installs the postfix. The class summary says a grounded carry keeps the original behaviour, and it should name the new out-of-range case next to that. The remark above the position assignment, about copying the full vector and leaving rotation and velocity alone, is still right for every drone that gets past the check.

A test should pin the example above in three settings: a limit of 40 leaves the drone at (40, 0, 0), a limit of 50 recalls it, and 0 recalls it too. A drone straight below the operator, beyond the limit in height alone, would guard the choice of a three-dimensional distance. A case with no bound entry should still recall, which protects the default for callers that skip `Init`. For the summary, one check each for off, unlimited and limited is enough, including off combined with a positive limit, where the plain off text must come back.

@@ -1,8 +1,10 @@
 /*
  * When the operator enters the DroneCarry state while airborne, a Harmony postfix on
  * DroneCarry.OnEnter moves the current drone's body to the operator's position. The carry can then
- * start without landing first. Init binds the on/off setting and must run before Patch, which
- * skips installing the postfix when the setting is off. The DroneCarry type, the controller type,
+ * start without landing first. An optional distance limit leaves a drone that is too far away where
+ * it is, and that carry then proceeds as in the unmodified game. Init binds the on/off setting and
+ * the distance limit and must run before Patch, which skips installing the postfix when the on/off
+ * setting is off; the limit is checked on each carry. The DroneCarry type, the controller type,
  * the CurrentDrone property and the characterBody field are looked up by name once, in static
  * fields, and any failed lookup makes Patch warn and install nothing.
  */
@@ -20,6 +22,7 @@
     /// SHIFT「上升协议」空中接人：操作员人在空中时进入搭乘（DroneTech.DroneCarry），
     /// 把当前无人机（DroneTechController.CurrentDrone 的 characterBody）召回到操作员身边接住他，
     /// 不必先落地。落地时保持原版。
+    /// 可用 AscentRecallMaxDistance 限制召回距离，无人机超出距离时同样保持原版。
     /// 反射取值 + try/catch，取不到就安静跳过。
     /// </summary>
     public static class AscentRecall
@@ -34,11 +37,19 @@
             _log = logger;
             _enabled = cfg.Bind(Section, "AscentRecallEnabled", true,
                 "SHIFT「上升协议」在空中按下时，是否把无人机召回到操作员身边直接接人。\nfalse = 保持原版。");
+            _maxDistance = cfg.Bind(Section, "AscentRecallMaxDistance", 0f,
+                new ConfigDescription(
+                    "SHIFT「上升协议」空中接人的最大召回距离（米，按操作员与无人机的直线距离计算，包含高度差）。\n"
+                    + "无人机超出该距离时留在原地，本次搭乘保持原版。\n0 = 不限距离。",
+                    new AcceptableValueRange<float>(0f, 1000f)));
         }
 
         public static string Summary()
         {
-            return IsEnabled ? " [SHIFT 空中接人]" : " [SHIFT 空中接人:关]";
+            if (!IsEnabled) return " [SHIFT 空中接人:关]";
+            float limit = MaxDistance;
+            // Only an active limit is shown; without one the text is the plain "on" form.
+            return limit > 0f ? " [SHIFT 空中接人 ≤" + limit + "m]" : " [SHIFT 空中接人]";
         }
 
         private static bool IsEnabled
@@ -46,6 +57,26 @@
             // Before Init runs the entry is null and this reports enabled, so the feature defaults
             // to on.
             get { return _enabled == null || _enabled.Value; }
+        }
+
+        /// <summary>
+        /// Largest distance in metres from which the drone is recalled; 0 means no limit.
+        /// </summary>
+        private static float MaxDistance
+        {
+            // Before Init runs the entry is null and this reports no limit, the same as the
+            // setting's default.
+            get { return _maxDistance == null ? 0f : _maxDistance.Value; }
+        }
+
+        /// <summary>
+        /// Uses the straight-line distance, height included, because the recall moves the drone
+        /// along all three axes. A drone exactly at the limit still counts as in range.
+        /// </summary>
+        private static bool IsOutOfRange(Vector3 operatorPosition, Vector3 dronePosition)
+        {
+            float limit = MaxDistance;
+            return limit > 0f && Vector3.Distance(operatorPosition, dronePosition) > limit;
         }
 
         public static void Patch(Harmony harmony)
@@ -88,6 +119,17 @@
                 object current = controller == null ? null : CurrentDroneProperty.GetValue(controller, null);
                 CharacterBody drone = current == null ? null : DroneBodyField.GetValue(current) as CharacterBody;
                 if (drone == null) return;
+                // 超出最大召回距离：无人机留在原地，本次搭乘走原版。
+                if (IsOutOfRange(body.transform.position, drone.transform.position))
+                {
+                    // Has its own flag, so an earlier successful recall does not hide this line.
+                    if (!_rangeLogged)
+                    {
+                        _rangeLogged = true;
+                        Log(LogLevel.Info, "SHIFT 空中接人：无人机超出最大召回距离（" + MaxDistance + " 米），本次保持原版。");
+                    }
+                    return;
+                }
                 // Copies the full position vector, height included, so the drone appears exactly
                 // where the airborne operator is; rotation and velocity are left as they were.
                 drone.transform.position = body.transform.position;
@@ -120,7 +162,9 @@
         private static readonly FieldInfo DroneBodyField = AccessTools.TypeByName("DroneInfo") is Type t ? AccessTools.Field(t, "characterBody") : null;
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _maxDistance;
         private static ManualLogSource _log;
         private static bool _logged;
+        private static bool _rangeLogged;
     }
 }
